The reward classification helpers are harder to read than the rules they express. Working out a reward's resource type means following a reassigned local through an if/else wrapped around a switch, and the currency is worked out twice along the way. The energy icon rule mixes two logical operators and needs a comment about precedence to be read correctly. The currency lookup packs its empty-id case into a split conditional expression, and its callers invoke it in two different styles. Make each rule readable where it is decided, with every result unchanged for existing callers.

The rules in these helpers are simple, but the shape of the code hides them. GetResourceType starts by assigning Coin to a local, overwrites it in one of two branches, and returns it at the bottom. To learn what an Avatar reward yields, I have to find the case, see the assignment, follow the break out of the switch, leave the else, and confirm that nothing touches the variable before the return. Nothing does, so the variable carries no information that a direct return would not.

The starting value is the more misleading part. Coin at the top looks like an ordinary initial value, yet it is really the answer for any reward whose id is not a currency and whose type has no case. The default label, where a reader looks for that answer, holds only a break. I want the fallback stated under default, with its comment beside it, so that the rule and the place it applies coincide.

The same method calls GetCurrencyType once to compare it with None and again to convert it. Each call on a non-empty id title-cases and parses the string. I don't claim the cost matters, but the repetition obscures the fact that both lines concern one value. Holding it in a local makes the None check visibly guard the very value passed to ToResourceType, which is what the comment about throwing on None is trying to say.

Once the currency branch returns, the else has no purpose and the switch can sit one level further out. Every case then returns, including default, so no statement is needed after the switch and the compiler still accepts the method. I keep the Starbox comment with its case, because the distinction between a mastery box and an ordinary starbox depends on the id and is not obvious from the type alone.

I considered a switch expression, which would be shorter still. It needs a newer language version than anything in these lines demonstrates, and I would have to check the project's settings before relying on it. A lookup table from type to resource is another option, but Starbox depends on the id and would need a special case beside the table. Plain returns in the existing switch express everything with constructs the code already uses.

GetCurrencyType has a smaller version of the same problem. A parenthesised condition, a result and a trailing colon sit on one line, and the parse is aligned by hand underneath. The comment above describes an early exit for null or empty ids, so I write it as one: a guard that returns None, then the parse. Its order matters, because the id must be tested before ToTitleCase is called on it, and the guard keeps that order.

IsRewardDiamonds and IsRewardCoins call GetCurrencyType as a static method with the config as argument, while GetResourceType calls it on the config. Both forms bind to the same extension, so this is purely a matter of reading. Using the extension form in both predicates makes the currency lookup look the same wherever it is used. The check on RewardType.Currency has to stay in front, since GetCurrencyType ignores the type and would accept a matching id on any reward.

The energy icon condition is where a reader is most likely to go wrong. It joins a test for Energy with a test for Energyrefill and an id containing "energy", and relies on && binding tighter than ||. The comment exists mainly to explain that. Parentheses would settle the grouping, but one condition would still carry two rules with different demands on the id. I prefer two separate checks, each with a comment stating its own rule, at the price of a repeated return.

An example for the resource mapping is a Starbox reward with the id "masterybox". Assuming that id names no currency, the present code gets None, enters the else, assigns Masterybox and returns it at the end. The new code gets None, skips the guard and returns Masterybox from the case. An Energy reward with a null id gives Energy under both, because the empty-id check yields None before any parsing.

For the icon, an Energyrefill reward with the id "Energy_Small" is lower-cased, contains "energy" and gets the Energy icon, now through the second check. With the id "refill_small" neither the present condition nor either new one holds, so no energy icon is returned here. An Energy reward matches on type alone and never has its id read. An Energyrefill reward with a null id still fails on ToLowerInvariant, exactly as it does today; turning that into a different outcome would be a behaviour change and does not belong here.

The signatures stay put, which matters because these helpers are used widely: the drink commands build their DooberResource from GetResourceType, and the reward controller factory passes GetCurrencyType into a controller's Init. Those calls compile as before and receive the same values. ToResourceType is still reached only for a currency other than None, so its exception stays as far away from non-currency rewards as it is now. No serialized name or stored value is involved.

A test should pin the mapping rather than the layout. For GetResourceType I would cover each type that has a case, Starbox with and without the mastery id, a type without a case falling back to Coin, and a non-currency type whose id parses as a currency, where the currency has to win. For the currency lookup, null and empty ids should give None. For the icon, Energy with a null id and Energyrefill with a matching and a non-matching id cover both halves of the rule that is being separated.

@@ -23,59 +23,53 @@
   {
     public static bool IsRewardIso(this RewardConfig config) => config.Type == RewardType.Iso;
 
-    public static bool IsRewardDiamonds(this RewardConfig config) => config.Type == RewardType.Currency && GetCurrencyType(config) == CurrencyType.Diamonds;
+    public static bool IsRewardDiamonds(this RewardConfig config) => config.Type == RewardType.Currency && config.GetCurrencyType() == CurrencyType.Diamonds;
 
-    public static bool IsRewardCoins(this RewardConfig config) => config.Type == RewardType.Currency && GetCurrencyType(config) == CurrencyType.Coins;
+    public static bool IsRewardCoins(this RewardConfig config) => config.Type == RewardType.Currency && config.GetCurrencyType() == CurrencyType.Coins;
 
     public static CurrencyType GetCurrencyType(this RewardConfig config)
     {
       // A null or empty id gives None without parsing. The Type field is not consulted, so any
       // reward whose id parses as a currency counts as that currency.
-      return (config.Id.IsNullOrEmpty()) ? CurrencyType.None :
-             config.Id.ToTitleCase().Parse(CurrencyType.None);
+      if (config.Id.IsNullOrEmpty())
+      {
+        return CurrencyType.None;
+      }
+
+      return config.Id.ToTitleCase().Parse(CurrencyType.None);
     }
 
     public static ResourceType GetResourceType(this RewardConfig config)
     {
-      // Coin is the result when neither the currency id nor any Type case applies.
-      ResourceType returnType = ResourceType.Coin;
+      CurrencyType currencyType = config.GetCurrencyType();
       // Checking for None first keeps ToResourceType, which throws on None, away from non-currency
       // rewards.
-      if (config.GetCurrencyType() != CurrencyType.None)
+      if (currencyType != CurrencyType.None)
       {
-        returnType = config.GetCurrencyType().ToResourceType();
-      }
-      else
-      {
-        switch (config.Type)
-        {
-          case RewardType.Energy:
-          case RewardType.Energyrefill:
-            returnType = ResourceType.Energy;
-            break;
-          case RewardType.Starbox:
-            // A starbox whose id equals MasteryBox, ignoring case, becomes Masterybox; for
-            // example, the id "masterybox".
-            returnType = config.IsMasteryBox() ? ResourceType.Masterybox : ResourceType.Starbox;
-            break;
-          case RewardType.Consumable:
-            returnType = ResourceType.Starboost;
-            break;
-          case RewardType.Drink:
-            returnType = ResourceType.Drink;
-            break;
-          case RewardType.Drinkupgrade:
-            returnType = ResourceType.Drinkupgrade;
-            break;
-          case RewardType.Avatar:
-            returnType = ResourceType.Avatar;
-            break;
-          default:
-            break;
-        }
+        return currencyType.ToResourceType();
       }
 
-      return returnType;
+      switch (config.Type)
+      {
+        case RewardType.Energy:
+        case RewardType.Energyrefill:
+          return ResourceType.Energy;
+        case RewardType.Starbox:
+          // A starbox whose id equals MasteryBox, ignoring case, becomes Masterybox; for
+          // example, the id "masterybox".
+          return config.IsMasteryBox() ? ResourceType.Masterybox : ResourceType.Starbox;
+        case RewardType.Consumable:
+          return ResourceType.Starboost;
+        case RewardType.Drink:
+          return ResourceType.Drink;
+        case RewardType.Drinkupgrade:
+          return ResourceType.Drinkupgrade;
+        case RewardType.Avatar:
+          return ResourceType.Avatar;
+        default:
+          // Coin is the result when neither the currency id nor any Type case applies.
+          return ResourceType.Coin;
+      }
     }
 
     public static bool IsMasteryBox(this RewardConfig config) => string.Equals(config.Id, BoxType.MasteryBox.ToString(), System.StringComparison.OrdinalIgnoreCase);
@@ -124,10 +118,14 @@
         return TextMeshProConstants.StarBox;
       }
 
-      // && binds tighter than ||, so every Energy reward gets this icon whatever its id, while
+      // Every Energy reward gets this icon whatever its id.
+      if (rewardConfig.Type == RewardType.Energy)
+      {
+        return TextMeshProConstants.Energy;
+      }
+
       // Energyrefill needs an id containing "energy", such as "energy_small".
-      if (rewardConfig.Type == RewardType.Energy ||
-          rewardConfig.Type == RewardType.Energyrefill && rewardConfig.Id.ToLowerInvariant().Contains("energy"))
+      if (rewardConfig.Type == RewardType.Energyrefill && rewardConfig.Id.ToLowerInvariant().Contains("energy"))
       {
         return TextMeshProConstants.Energy;
       }
